A Build or Flow task can require several constructions and is only done once all of them are working, yet its title names just the first. Players see one building, put it up, and the task stays open with no hint why. The title should name every required construction in order and, when there is more than one, end with how many are already working, like "A, B (1/2)". Unfilled slots should be ignored, as completion already does, with "-" shown if nothing remains. Single-construction titles and the rules for completion must stay as they are.

The two halves of this class disagree about what a task requires. CheckIsDone goes through the whole RequiredConstructions array and gives up with false as soon as one filled slot has no working match. GetTempDesc, for the Build and Flow types, looks at RequiredConstructions[0] and nothing else. With one required construction the two views coincide. With two or more, the title leaves out part of the condition that decides whether the task is finished.

Take a Build task with slots A and B, where A is working and B is not. Today the title is the bare name of A, while CheckIsDone returns false because of B. The player has done exactly what the title says and the task remains open. Under the new behaviour the title reads "A, B (1/2)" and CheckIsDone still returns false. Once B is working too, the title becomes "A, B (2/2)" and CheckIsDone returns true, so the text and the state finally tell the same story.

Listing the names alone would already help, but it leaves the player to work out which part is outstanding. The count is cheap, because the completion check already goes through the slots in order and decides for each filled one it reaches whether it is satisfied. The important thing is that the title and the completion check draw on the same decision. If I wrote a second search for the title, the two could drift apart, and a title showing "(2/2)" on an unfinished task would be worse than the present one.

So I turn the existing loop into a private counter that returns how many filled slots are satisfied and hands back the number of filled slots through an out parameter. CheckIsDone then becomes a comparison of the two numbers. The search for a matching construction stays where it is inside that loop; only what happens around it changes: a filled slot raises the total, and a found match raises the done count instead of a missing one ending the method.

The comparison keeps the documented edge cases. A null array gives zero out of zero, and so does an array with only null entries, and both therefore count as done, as they do now. A single unmatched slot makes the done count smaller than the total, which is the false that the early return produces today. The price is that the loop no longer stops at the first miss and goes on through the remaining slots. Task arrays are probably a handful of entries, so I prefer one shared loop to a separate early-exit variant.

Null slots need a decision on the title side. At present a null in the first position yields "-" even if the second slot is filled, although completion skips the null and checks the second. An array of null and B therefore shows "-" today and will show the name of B, without a count, because only one construction is really required. If every slot is null the result remains "-". An empty or null array currently fails on the index access in these branches; it will now give "-" as well, in line with how completion tolerates it.

I keep the count off when only one name is left. A title like "A (0/1)" adds noise, and it would alter the text of every ordinary task. It also means that a single-construction title does not consult the construction manager at all, so asking for such a title needs nothing more than it needs now.

There is one difference between the two branches that I deliberately carry over: Flow calls updateText on the building name before reading it, and Build reads it directly. I pass that choice as a flag to the shared title method instead of refreshing in both cases. Perhaps Build should refresh too, but that is a separate question about localized text, and settling it here would mix a second behaviour change into this one. Torture and Special tasks take their title from Name and are not involved.

On the calling side, the task card assigns the result of GetTempDesc straight to its title label, so the longer text shows up there without any change to the card. Two things still have to be checked. The label needs room for several names, and the count is only as fresh as the last time the card sets its title. The card also takes an icon from RequiredConstructions[0], so a null first slot is probably still a content mistake there, even though the title copes with it.

I leave duplicates alone. If the same construction sits in two slots, one working instance satisfies both, since each slot is searched independently, and the title would name it twice. Merging them would mean deciding when two entries are the same requirement, and I would rather have the title mirror the array than hide an odd asset.

Tests should pin the title and the completion result together for the same setup: A and B with none, one and both working, expecting "(0/2)", "(1/2)" and "(2/2)" with false, false and true. Further cases are a single slot giving the bare name, a null before B giving just the name of B, and all-null and empty arrays giving "-" while counting as done. One case per type is worthwhile, because Flow must refresh every name it lists, not only the first.

@@ -1,13 +1,18 @@
 /*
  * Describes one hell progress task as a data asset. GetTempDesc picks a display string according
  * to the task's Type. CheckIsDone reports whether each required construction is present among the
- * WORKING constructions in the construction manager.
+ * WORKING constructions in the construction manager. When several constructions are required, the
+ * display string also tells how many of them are present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "HellAssets/Data/HellProgress/Tasks/HellProgressTask")]
 public class HellProgressTask : ScriptableObject {
     #region Public Fields 
+    /// <summary>
+    /// Every filled slot is needed to finish the task, null slots are ignored.
+    /// </summary>
     public BaseConstruction[] RequiredConstructions;
     public BaseConstruction ConstructionsForTab;
     public bool CheckLevel = false;
@@ -29,21 +34,13 @@
     #region Public Methods 
 
     public string GetTempDesc() {
-        // Build and Flow read only RequiredConstructions[0], so for those types the array needs at
-        // least one element. Flow refreshes the localized text before reading it, while Build does
-        // not. Any type not matched here returns an empty string.
+        // Build and Flow name every required construction. Flow refreshes the localized texts
+        // before reading them, while Build does not. Any type not matched here returns an empty
+        // string.
         if(Type == HellProgressController.HellTaskType.Build) {
-            if(RequiredConstructions[0] == null)
-                return "-";
-
-            return RequiredConstructions[0].desc.buildingName.getText();
+            return GetConstructionsDesc(false);
         } else if(Type == HellProgressController.HellTaskType.Flow) {
-            if(RequiredConstructions[0] == null)
-                return "-";
-            var text = RequiredConstructions[0].desc.buildingName;
-            text.updateText();
-
-            return text.getText();
+            return GetConstructionsDesc(true);
         } else if(Type == HellProgressController.HellTaskType.Torture) {
             Name.updateText();
             return Name.getText();
@@ -55,15 +52,55 @@
     }
 
     /// <summary>
-    /// A null array, or an array whose entries are all null, counts as done. The method returns
-    /// false at the first required construction that has no working match.
+    /// A null array, or an array whose entries are all null, counts as done. Otherwise every
+    /// required construction needs a working match.
     /// </summary>
     public bool CheckIsDone() {
+        int total;
+        return CountDone(out total) == total;
+    }
+
+    /// <summary>
+    /// Names of the required constructions in array order, or "-" when there are none. Several
+    /// names are followed by the progress, e.g. "A, B (1/2)".
+    /// </summary>
+    private string GetConstructionsDesc(bool refreshText) {
+        if(RequiredConstructions == null)
+            return "-";
+
+        var names = new List<string>();
+        for(int i = 0; i < RequiredConstructions.Length; i++) {
+            if(RequiredConstructions[i] == null)
+                continue;
+            var text = RequiredConstructions[i].desc.buildingName;
+            if(refreshText)
+                text.updateText();
+            names.Add(text.getText());
+        }
+
+        if(names.Count == 0)
+            return "-";
+        if(names.Count == 1)
+            return names[0];
+
+        int total;
+        int done = CountDone(out total);
+        return string.Join(", ", names.ToArray()) + " (" + done + "/" + total + ")";
+    }
+
+    /// <summary>
+    /// Returns how many required constructions have a working match. Null slots are left out of
+    /// both the result and the total.
+    /// </summary>
+    private int CountDone(out int total) {
+        total = 0;
+        int done = 0;
         if(RequiredConstructions != null) {
             var constructions = GlobalDataContainer.It.constrMgr.constructions;
             for(int i = 0; i < RequiredConstructions.Length; i++) {
                 if(RequiredConstructions[i] == null)
                     continue;
+                total++;
                 bool isBuilded = false;
                 for(int j = 0; j < constructions.Count; j++) {
                     if(constructions[j] == null)
@@ -89,12 +126,12 @@
 
                 }
 
-                if(!isBuilded)
-                    return false;
+                if(isBuilded)
+                    done++;
             }
         }
 
-        return true;
+        return done;
     }
     #endregion
 }
